Today code can only listen to events by registering a whole object, whose attributed methods are all picked up together and all dropped together. Code that wants to wait for one event and then stop listening has no way to do so without a separate listener object. Allow a single callback to be attached for one event type and detached again on its own. It should share the order, exact-type matching and error isolation of existing listeners. A null callback should be refused on attaching. Removing an object must not silently detach callbacks attached separately. Existing registrations behave as before.

The dispatcher thinks in whole objects. An entry is an `EventListenerMethod` holding the object in `Listener` and a `MethodInfo`, and its `Invoke` calls that method reflectively on the object. `RemoveListener` goes through every list in `eventListeners.Values` and drops each entry whose `Listener` is the given object. Nothing between those two can express "this one function, for this one event, until I say stop".

That hurts as soon as interest in an event is short-lived. Take an object with one attributed method for `EventDisconnectedFromServer` and one for `EventRate`. It has two entries in two lists, and `RemoveListener` on it takes out both. If it only wants to stop hearing `EventRate`, it has to keep a flag and ignore the call, or move that method to a helper object that exists only to be registered and removed. With the new pair, `AddHandler` and `RemoveHandler`, it attaches a callback for `EventRate`, and detaching that callback touches only the `EventRate` list.

The entry really needs two things: an identity to find it again, and something to run. I therefore replace the `MethodInfo` field with an `Action<DispatchedEvent>` and keep `Listener` as the identity. For an attributed method the identity stays the object and the action makes the same reflective call with the same one-element argument array. For a handler the identity is the delegate itself. Both kinds sit in the same lists, so the order in which they were added holds between them without any sorting or sequence numbers.

A tempting shortcut is to pull `Target` and `Method` out of the delegate and feed them to the existing constructor. That breaks for a combined delegate, where those two describe only the last function in the chain, and it makes a handler indistinguishable from an attributed method of the same object. A small class hierarchy with an abstract `Invoke` would also work, but it costs two more types for a difference that one lambda expresses.

Exceptions need care. `MethodInfo.Invoke` wraps whatever the called method throws in a `TargetInvocationException`, while a direct delegate call lets the raw exception through. The broadcast promises that a listener that throws is logged and does not stop the others, and it probably relies on that wrapper to recognise a listener's failure. So `InvokeHandler` catches what the handler throws and rethrows it as the inner exception of a `TargetInvocationException`. If a handler throws an `InvalidOperationException`, the caller of the entry's `Invoke` gets the wrapper with that exception inside, just as it would from an attributed method. I prefer this to widening the catch in the broadcast, because that could also start swallowing failures of the reflection call itself.

Removal hinges on delegate equality. Writing `OnLost` as a method group at the attach site and again at the detach site can produce two different delegate objects. `Listener` is typed as `object`, so comparing it with `==` would compare references, and the entry could survive its own removal: one entry before, one after. `handler.Equals(m.Listener)` compares method and target instead, so the list goes from one entry to none. I put the call on the handler, since `m.Listener` may be any registered object and its own `Equals` should not be consulted. A lambda written out twice is not equal in general, so whoever uses one has to keep it in a variable.

If the same handler is attached twice it runs twice, and one removal takes out both, because `RemoveAll` drops every equal entry. That matches how removing an object drops all of its entries, and it leaves no count to keep track of. Removing a handler that was never attached does nothing, whether or not there is a list for that event type.

I considered letting `RemoveListener` also drop handlers whose delegate target is the given object. It sounds helpful but is unpredictable: a method group targets the object, while a lambda that captures a local targets a hidden closure, so two handlers written side by side would behave differently. Static functions bring a null target into the picture as well. Handlers therefore end only through their own removal, and the comment on `RemoveListener` says so.

The type argument is the key, so matching stays exact: a handler attached for `DispatchedEvent` does not hear its subclasses, just like an attributed method with that parameter type. This also makes the cast to `TEvent` safe, since the list under a type only serves events of that very type. A null handler would otherwise sit in the list and fail at every broadcast, far from the mistake, so `AddHandler` throws an `ArgumentNullException` at once.

For callers nothing moves. `UnityInjector` passes `eventDispatcher.AddListener` as a method group, and an extra generic overload under that name could muddy how it resolves, which is why the new methods have names of their own. The services that hold a `GlobalEventDispatcher` can use them directly. `IGlobalEventDispatcher` does not gain them, so code that holds only the interface has to wait for a separate decision, because other implementations may exist. Pulling the list lookup into `Register` means both ways in create and fill lists identically.

Tests should pin down that a handler and an attributed method for the same event run in the order they were added, and that a handler detached through a fresh method group is no longer called while its object's attributed methods still are. They should also check that `RemoveListener` on the owning object leaves the handler in place. One more should attach a throwing handler before a second one and check that the second still runs, which also confirms my assumption about the wrapper. A handler that detaches itself during its own call deserves a case too: the broadcast copies the list first, so that should be safe, and the next broadcast should skip it.

@@ -7,34 +7,38 @@
 namespace BranoVex.EventDispatcher
 {
 	/// <summary>
-	/// Calls the [EventListener] methods of the registered objects, keyed by the exact type of
-	/// their one parameter, in the order they were added. Used from the main loop only.
+	/// Calls the [EventListener] methods of the registered objects and the handlers added on their
+	/// own, keyed by the exact type of their one parameter, in the order they were added.
+	/// Used from the main loop only.
 	/// </summary>
 	[Singleton]
 	public class GlobalEventDispatcher : IGlobalEventDispatcher
 	{
 		private class EventListenerMethod
 		{
+			/// <summary>
+			/// What removal looks for: the registered object, or the handler itself.
+			/// </summary>
 			internal readonly object Listener;
-			readonly MethodInfo method;
+			readonly Action<DispatchedEvent> invoke;
 
-			public EventListenerMethod(object listener, MethodInfo method)
+			public EventListenerMethod(object listener, Action<DispatchedEvent> invoke)
 			{
 				this.Listener = listener;
-				this.method = method;
+				this.invoke = invoke;
 			}
 
 			internal void Invoke(DispatchedEvent ev)
 			{
-				method.Invoke(Listener, new object[] { ev });
+				invoke(ev);
 			}
 		}
 
 		private readonly Dictionary<Type, List<EventListenerMethod>> eventListeners = new Dictionary<Type, List<EventListenerMethod>>();
 
 		/// <summary>
-		/// A listener that throws is logged and does not stop the others. The list is copied first,
-		/// so listeners added or removed meanwhile take effect from the next broadcast.
+		/// A listener or handler that throws is logged and does not stop the others. The list is copied
+		/// first, so those added or removed meanwhile take effect from the next broadcast.
 		/// </summary>
 		public void BroadcastEvent(DispatchedEvent ev)
 		{
@@ -75,6 +79,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a single handler for events of exactly the type TEvent. It stays until RemoveHandler.
+		/// </summary>
+		public void AddHandler<TEvent>(Action<TEvent> handler) where TEvent : DispatchedEvent
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			Register(typeof(TEvent), new EventListenerMethod(handler, ev => InvokeHandler(handler, ev)));
+		}
+
+		/// <summary>
+		/// Wraps what the handler throws, as MethodInfo.Invoke does for the listener methods.
+		/// </summary>
+		private static void InvokeHandler<TEvent>(Action<TEvent> handler, DispatchedEvent ev) where TEvent : DispatchedEvent
+		{
+			try
+			{
+				handler((TEvent)ev);
+			}
+			catch (Exception e)
+			{
+				throw new TargetInvocationException(e);
+			}
+		}
+
 		private void AddListenerMethod(object listener, MethodInfo method)
 		{
 			ParameterInfo[] parameters = method.GetParameters();
@@ -84,17 +116,22 @@
 				return;
 			}
 
-			Type eventType = parameters[0].ParameterType;
+			Register(parameters[0].ParameterType, new EventListenerMethod(listener, ev => method.Invoke(listener, new object[] { ev })));
+		}
+
+		private void Register(Type eventType, EventListenerMethod listenerMethod)
+		{
 			List<EventListenerMethod> methods;
 			if (!eventListeners.TryGetValue(eventType, out methods))
 			{
 				methods = eventListeners[eventType] = new List<EventListenerMethod>();
 			}
-			methods.Add(new EventListenerMethod(listener, method));
+			methods.Add(listenerMethod);
 		}
 
 		/// <summary>
-		/// Removal is by reference equality on the instance.
+		/// Removal is by reference equality on the instance. Handlers added with AddHandler stay,
+		/// even if they are methods of that instance.
 		/// </summary>
 		public void RemoveListener(object listener)
 		{
@@ -103,5 +140,17 @@
 				methods.RemoveAll(m => m.Listener == listener);
 			}
 		}
+
+		/// <summary>
+		/// Removal is by delegate equality: the same method on the same instance, however often added.
+		/// </summary>
+		public void RemoveHandler<TEvent>(Action<TEvent> handler) where TEvent : DispatchedEvent
+		{
+			List<EventListenerMethod> methods;
+			if (eventListeners.TryGetValue(typeof(TEvent), out methods))
+			{
+				methods.RemoveAll(m => handler.Equals(m.Listener));
+			}
+		}
 	}
 }
